After a select, a caller learns how many rows came back but not how many columns. Code that fills grids or exports from the result array has to hard-code the width or guess it from the cells. Let callers ask how many columns the last select returned, with zero when it failed or brought no rows. Row counts, the -1 result and array contents must stay as they are.

SQL_Select hands back a single number, the row count, or -1 when something goes wrong. The width of the result is known inside the row loop, because ipt is the index of the last column and the inner loop copies cells 0 to ipt, but that knowledge is dropped once each row is copied. A caller holding a generously sized array therefore cannot tell which columns belong to the result and which were simply never written.

Working the width out from the array afterwards is a poor substitute. The inner loop writes only the cells up to ipt and leaves the rest of the row alone, so a reused array can still hold values from an earlier select. An empty last column probably also arrives as a cell with nothing in it, which looks the same as a cell beyond the end. Changing the return value or adding an out parameter would disturb existing callers, so I prefer to remember the width in m_iFieldCount and offer it through a small getter, getFieldCount. The signature and return values of SQL_Select then stay put, and callers that do not care notice nothing.

Rows are split one by one, so nothing in the loop guarantees that they all have the same width. I take the widest row, since that is the number that covers every cell written. With two rows "a\tb\tc" and "d\te", ipt is 2 and then 1. Today the method returns 2 and the width is lost; with the change it still returns 2, and getFieldCount gives 3. Taking the last row instead would give 2 and hide a filled column. A row with ipt 0 still copies one cell, so it counts as one column.

Failure needs some care, because a remembered value can go stale. I reset m_iFieldCount before the try block, so every way out with -1 leaves zero rather than the width of an earlier query. The running maximum lives in a local, iMaxField, and reaches the field only just before return n. If the caller's array is too narrow and the copy throws on a later row, the answer is -1 and the count stays 0, not a half-measured width. A select with no rows returns 0 and also reports 0 columns, because no line was there to measure; the comment on the getter says so.

A test should pin down the uneven pair above in both orders, so that the maximum is really checked, and a single one-column row giving 1. It should also run a good select followed by a failing one on the same object and expect -1 with a count of 0, and do the same with an empty result. The cells in the array and the returned row count should be compared too, as neither may change. Since the value belongs to the object, it describes only the latest SQL_Select on that instance and should be read before the next one.

@@ -113,12 +113,26 @@
 	}
 
 	/// <summary>
+	/// Number of columns returned by the last SQL_Select on this object. Rows may differ in width,
+	/// so this is the width of the widest one. It is 0 before the first select, after a select
+	/// that returned -1, and after a select without rows, since the width is taken from the rows
+	/// themselves.
+	/// </summary>
+	public int getFieldCount()
+	{
+		return m_iFieldCount;
+	}
+
+	/// <summary>
 	/// Returns the row count (MEISAI_COUNT), or -1 on a server failure or any exception. Row n goes
 	/// to sqlBuff[n, 0..k], so a caller array too small for the rows or columns throws and yields
-	/// -1.
+	/// -1. The column count is available from getFieldCount afterwards.
 	/// </summary>
 	public int SQL_Select(string strSelectQuery, string[,] sqlBuff)
 	{
+		// Reset first, so that a failed select never leaves the width of an earlier one.
+		m_iFieldCount = 0;
+		int iMaxField = 0;
 
 		try
 		{
@@ -192,7 +206,16 @@
 				{
 					sqlBuff[n, i] = buff2[i];
 				}
-			}
+
+				// Keep the widest row; ipt is an index, so the width is one more.
+				if (ipt + 1 > iMaxField)
+				{
+					iMaxField = ipt + 1;
+				}
+			}
+
+			// Published only once every row has been copied.
+			m_iFieldCount = iMaxField;
 
 			// After the loop n equals the count, so zero rows returns 0, not -1.
 			return n;
